The port status text inside the group box takes its "COM"/"Com" prefix from the box title only once, when the control is first attached. If the title is changed afterwards, the status line keeps the old prefix until the control is rebuilt. The prefix and the status line should follow the title whenever it changes after attachment, so the box never shows a stale label.

Today the prefix is worked out inside `Attach`, in the branch that runs only while `_statusHelper` is still null. A title containing an underscore gives "COM", any other non-empty title gives "Com", and an empty title leaves `_portLabel` at its initial empty string. `UpdateStatus` then builds the status text as `_portLabel + " Open Successfully"` or `_portLabel + " Closed"`. Nothing reads `Text` again after that, so the label is frozen at its first value. The panel that owns this control sets the title from a variable before calling `Attach`, and the title can plausibly be set again later. When that happens the status line goes stale.

I want to pull the title-to-label rule into one small static helper, `DerivePortLabel`. `Attach` and a new `OnTextChanged` override both use it, so the rule exists in one place and the two paths cannot drift apart. I considered re-running the whole `Attach` on every title change. I rejected that because `Attach` also resizes the parent and moves the owner's buttons and combos, which has nothing to do with the label. Subscribing to `TextChanged` as an event would also work. Overriding `OnTextChanged` fits better, though, because the class already derives from `GroupBox` and sees every change, including ones it makes itself.

The override first calls the base method. It then does nothing while `_statusHelper` is null, because before attachment there is no status helper to update and `Attach` will derive the label itself. When the derived label equals the current one it also does nothing. This skips a needless `UpdateStatus` call, and that call goes through `_owner.GetProvider()`, which the existing comment says throws when the owner has no session. When the label really does change, the override stores it, calls `UpdateStatus(null, null)` so the helper gets the new text, and invalidates the box so `PaintStatus` redraws it. I invalidate explicitly because I cannot be sure that `SetText` repaints on its own.

There is one deliberate difference in the empty case. Clearing the title after attachment now clears the prefix as well, instead of keeping the old one. At attach time the result is unchanged, because the helper returns `string.Empty` exactly where the old branch left the empty initial value. I move the existing comment describing the rule onto the helper, and I adjust its wording to "yields an empty label" to match what the code now does.

As an example, take a box attached with the title "_Info" while the provider is not running. Today the status reads "COM Closed". If the title is later set to "Info", it still reads "COM Closed". With the new lines it becomes "Com Closed" right away. Setting the title from "_Info" to "_Port" derives "COM" again, so no update happens. A test should cover four cases: a title change before `Attach`, which has no effect and throws nothing; a change that flips the prefix; a change that keeps it; and a change to an empty title.

@@ -61,15 +61,7 @@
 
             #region Add COM Port/Com Port Setting Status Text (Found/Not found)
 
-            // A title containing an underscore yields the label "COM", any other non-empty title
-            // "Com", and an empty title leaves the label empty.
-            if (!string.IsNullOrEmpty(this.Text))
-            {
-                if (this.Text.Contains("_"))
-                    this._portLabel = "COM";
-                else
-                    this._portLabel = "Com";
-            }
+            this._portLabel = DerivePortLabel(this.Text);
 
             this.UpdateStatus(null, null);
             this.Paint += new PaintEventHandler(this.PaintStatus);
@@ -84,6 +76,34 @@
     }
 
     #region Helpers/Events that display COM Port/Com Port Setting Status
+
+    // A title containing an underscore yields the label "COM", any other non-empty title
+    // "Com", and an empty title yields an empty label.
+    private static string DerivePortLabel(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+            return string.Empty;
+        if (title.Contains("_"))
+            return "COM";
+        return "Com";
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+        base.OnTextChanged(e);
+
+        // Before Attach has created the status helper the label is derived there instead.
+        if (_statusHelper == null)
+            return;
+
+        string label = DerivePortLabel(this.Text);
+        if (label == this._portLabel)
+            return;
+
+        this._portLabel = label;
+        this.UpdateStatus(null, null);
+        this.Invalidate();
+    }
 
     private void UpdateStatus(object sender, EventArgs e)
     {
